The rule that honours a pointer-up while a lifted touch is still counted (first touch Ended or Canceled) only exists inside the live-input check, so tests and callers with recorded state cannot use it. I want that rule available as a pure, testable decision, with the live check following it exactly.

There are two versions of the pointer-end check today. `ShouldHonorPointerEnd(bool mouseButtonHeld, int touchCount)` is pure and returns false whenever `touchCount > 0`, whatever the touch phase. The parameterless overload reads `Input` directly. It honours the pointer-up when the first touch is Ended or Canceled, even though `touchCount` is still above zero. So the rule the tree panel actually depends on can only run against live Unity input. The pure overload the tests use encodes a stricter rule that no production path applies.

I want a third, pure overload that also takes the phase of the first touch. It returns false if the mouse is held. It returns false if there is a touch and the first touch's phase is neither Ended nor Canceled. Otherwise it returns true. The live overload then collects the mouse state, the touch count and, when a touch exists, `Input.GetTouch(0).phase`, and hands them to the pure overloads. The decision then has one implementation that can be tested without `Input`. I am not changing the two-argument overload to treat touches differently, because existing tests pin its behaviour, and its comment about ignoring phase stays true. I am also not inventing a placeholder phase for the no-touch case. When `touchCount` is zero, the live overload calls the two-argument version, so `GetTouch(0)` is never called on an empty touch list, as before.

As an example, take no mouse button, one touch, phase Ended. The two-argument overload gives false, while the new overload gives true, matching the live check. With one touch in phase Moved, both give false. With the mouse held, every overload gives false before touches are considered. The live overload now reads `Input.touchCount` even when the mouse is held. That read has no side effects, so its results are unchanged.

Overload resolution is safe. The existing two-argument and parameterless calls cannot bind to a three-argument method with no optional parameters. Tests should pin Ended and Canceled with touches present giving true, Began, Moved and Stationary giving false, and mouse held overriding a lifted touch.

@@ -92,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a pointer-up should finish a gesture, treating a first touch that is Ended or
+        /// Canceled as already lifted even though it is still counted in touchCount.
+        /// </summary>
+        public static bool ShouldHonorPointerEnd(bool mouseButtonHeld, int touchCount, TouchPhase firstTouchPhase)
+        {
+            if (mouseButtonHeld)
+                return false;
+            // Only the first touch's phase is considered, like the live-input check.
+            if (touchCount > 0 && firstTouchPhase != TouchPhase.Ended && firstTouchPhase != TouchPhase.Canceled)
+                return false;
+            return true;
+        }
+
         /// <summary>True when a pointer-up should finish a gesture: no mouse button or touch is still down.</summary>
         public static bool ShouldHonorPointerEnd(bool mouseButtonHeld, int touchCount)
         {
@@ -107,17 +121,13 @@
         /// <summary>Same check against the live Unity mouse/touch state at call time.</summary>
         public static bool ShouldHonorPointerEnd()
         {
-            if (Input.GetMouseButton(0))
-                return false;
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch is inspected. If it is Ended or Canceled, the pointer-up is
-                // honoured even though touchCount is still above zero.
-                var phase = Input.GetTouch(0).phase;
-                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
-                    return false;
-            }
-            return true;
+            bool mouseHeld = Input.GetMouseButton(0);
+            int touchCount = Input.touchCount;
+            if (touchCount == 0)
+                return ShouldHonorPointerEnd(mouseHeld, 0);
+            // Only the first touch is inspected. If it is Ended or Canceled, the pointer-up is
+            // honoured even though touchCount is still above zero.
+            return ShouldHonorPointerEnd(mouseHeld, touchCount, Input.GetTouch(0).phase);
         }
     }
 }
